In the maintenance modal's date and time tab, editing a summer time start or end does not refresh what depends on it. Change the month or year and the day choices and resulting date stay as they were until the tab is read again, and a day that the new month lacks stays set. Switching week format has the same staleness. Edits to these parts should show up at once in everything derived from them, and the day should fall back to the month's last. Loading a tab should still show the device's values unaltered.

The summer time parts are plain auto-properties today. SummerDateStartYear, SummerDateStartMonth, SummerDateStartDay and SummerDateStartTime store a value and say nothing, and the end side does the same. Yet SummerDateStart and SummerDateStartDays are computed from exactly those parts. Whoever reads them gets the right answer, but nobody is told that it is time to read them again.

The comment above the fields explains the choice: a tab read raises one change for all of them. That works for values that only arrive from the device. It doesn't work for values the user edits where other properties hang on them, because between two reads there is no signal at all. A bound day picker therefore probably keeps offering the old month's days.

A concrete case: the tab loads a start of year 2025, month 3, day 31, time 02:00. The user picks month 2. Under the present lines SummerDateStartMonth becomes 2 and no change is raised. SummerDateStartDays would give 28 entries if asked, and SummerDateStart would give 28 February 2025 at 02:00, but SummerDateStartDay still holds 31. So the chosen day and the derived date disagree, and the view has no reason to notice either of them.

With the new lines the same edit goes through the month setter into StartMonthChanged. The day becomes the smaller of 31 and the 28 entries in the list, so 28, and changes go out for the month, the day list, the day and the start date. Every one of those now agrees on 28 February. If the user had picked month 4 instead, the list has 30 entries and the day becomes 30.

The year matters for the same reason as the month, though only around a leap day. A start of 29 in month 2 of 2024 is valid; moving the year to 2025 leaves a 28-day list. The present lines keep 29 and stay silent, while the new ones bring the day to 28. That is why the year and month setters share one helper per side and don't each repeat the rule.

The simplest alternative is to raise OnPropertyChanged(string.Empty) from each setter, as the tab read does. I don't want that here. It would refresh every binding of the modal on each small edit, including fields that have nothing to do with summer time, and it would still leave the impossible day in place. Naming the dependents keeps the refresh narrow and documents which value hangs on which part.

The other option is to leave the day at 31 and rely on Date to clamp it. That is what happens now for the derived date, and it is exactly how the two drift apart. The raw day is a public property, and the save probably sends it as it stands, so a device could receive month 2 with day 31. That path is worth checking, but lowering the day at the moment of the edit makes the question harmless for edits made here.

I lower the day and never raise it. Date treats day 0 as day 1, but a device using the week format may well report a day of 0 that means nothing, and changing the month shouldn't quietly turn that into a 1. Math.Min against the count of the day list keeps 0 as 0. The cost of lowering is that going from month 3 through month 2 and back leaves 28 rather than restoring 31. I accept that: remembering an earlier choice would be surprising state, and the value is in plain view.

Loading needs care. LoadTab copies year, month, day and time in sequence, and if it went through the new setters it would announce a half-copied date after each step. A two-way binding could react in the middle of that. So the load writes the backing fields directly, and the closing change for every property stays the only announcement for these parts. It also means the load never adjusts a day: a device that reports 31 for month 2 still has 31 in SummerDateStartDay, as it does today, until someone changes the month or year.

IsSummerTimeWeekFormat has the same gap in a smaller form. IsNotSummerTimeWeekFormat is its inverse, probably used to swap the two sets of inputs, and toggling the flag raises nothing for either. Its setter now announces both. The week and day-of-week parts feed no derived property in these lines, because SummerDateStart is built from year, month, day and time only, so they remain plain. Whether the derived date should honour the week format is a separate question that I leave alone.

The order of the announcements is deliberate. The stored day is lowered before anything is raised, so a listener reacting to the first change never reads a day past the end of the list. The list is then announced ahead of the day, so a picker has its new choices before it is told which one is selected. The derived date comes last, when all its parts are settled.

I keep the setters free of an equality check. SelectedIndex probably sets the precedent here, raising on every assignment, and repeated changes with the same value are cheap. For existing callers the names, types and accessibility are unchanged; assigning a part simply raises changes now. The one visible difference in value is the lowered day, and only when the new month or year can't hold it.

The test I want most loads the date and time tab with 31 in month 3 of 2025, collects the raised property names, sets the month to 2 and expects the day to be 28, the list to have 28 entries, and the names to include the list, the day and the start date. The end side needs its own copy, since the two helpers are separate and a mix-up of names would be easy. A leap year case moving from 2024 to 2025 covers the year setter, and a day of 0 should survive a month change.

Two more cases are worth pinning. Toggling the week format should raise both it and its inverse. And loading a device that reports an impossible day should leave that day untouched and raise no change for a single summer time part, only the one for everything, which guards against someone later routing the load through the setters.

@@ -36,13 +36,19 @@
         public const int GeneralTab = 0, HourDateTab = 1, Rs232Tab = 2, SelfMaintenanceTab = 3, VersionTab = 4;
         private readonly IDeviceSettingsService _deviceSettingsService;
         private int _selectedIndex;
+        // Summer time parts that other properties are derived from.
+        private bool _isSummerTimeWeekFormat;
+        private int _summerDateStartYear, _summerDateStartDay, _summerDateEndYear, _summerDateEndDay;
+        private MonthType _summerDateStartMonth, _summerDateEndMonth;
+        private TimeSpan _summerDateStartTime, _summerDateEndTime;
 
         public MaintenanceModalViewModel(IViewManager viewManager, IDeviceSettingsService deviceSettingsService) : base(viewManager, deviceSettingsService)
         {
             _deviceSettingsService = deviceSettingsService;
         }
 
-        // Fields are plain properties: a tab read raises one change for all of them.
+        // Most fields are plain properties: a tab read raises one change for all of them. Only the
+        // summer time parts with derived properties also raise changes when they are edited.
         public string DeviceName { get; set; }
         public int NumberOfDevices { get; set; }
         public List<VideoSystemType> SupportedVideoSystemTypes { get; set; }
@@ -53,7 +59,11 @@
         public TimeFormatOptions HourFormat { get; set; }
         public DateTime SystemTime { get; set; }
         public bool IsSummerTimeActive { get; set; }
-        public bool IsSummerTimeWeekFormat { get; set; }
+        public bool IsSummerTimeWeekFormat
+        {
+            get { return _isSummerTimeWeekFormat; }
+            set { _isSummerTimeWeekFormat = value; RaiseChanges(nameof(IsSummerTimeWeekFormat), nameof(IsNotSummerTimeWeekFormat)); }
+        }
         /// <summary>
         /// Inverse of IsSummerTimeWeekFormat, recomputed on every read.
         /// </summary>
@@ -69,25 +79,57 @@
         /// month 2 of a non-leap year, becomes day 28 instead of throwing.
         /// </summary>
         public DateTime SummerDateStart => Date(SummerDateStartYear, SummerDateStartMonth, SummerDateStartDay) + SummerDateStartTime;
-        public int SummerDateStartYear { get; set; }
-        public MonthType SummerDateStartMonth { get; set; }
+        public int SummerDateStartYear
+        {
+            get { return _summerDateStartYear; }
+            set { _summerDateStartYear = value; StartMonthChanged(nameof(SummerDateStartYear)); }
+        }
+        public MonthType SummerDateStartMonth
+        {
+            get { return _summerDateStartMonth; }
+            set { _summerDateStartMonth = value; StartMonthChanged(nameof(SummerDateStartMonth)); }
+        }
         /// <summary>
         /// Day choices for the chosen start month, for example 1..30 for month 4, recomputed on
         /// each read.
         /// </summary>
         public List<int> SummerDateStartDays => Days(SummerDateStartYear, SummerDateStartMonth);
-        public int SummerDateStartDay { get; set; }
+        public int SummerDateStartDay
+        {
+            get { return _summerDateStartDay; }
+            set { _summerDateStartDay = value; RaiseChanges(nameof(SummerDateStartDay), nameof(SummerDateStart)); }
+        }
         public WeekInMonthType SummerDateStartWeek { get; set; }
         public DayOfWeek SummerDateStartDayOfWeek { get; set; }
-        public TimeSpan SummerDateStartTime { get; set; }
+        public TimeSpan SummerDateStartTime
+        {
+            get { return _summerDateStartTime; }
+            set { _summerDateStartTime = value; RaiseChanges(nameof(SummerDateStartTime), nameof(SummerDateStart)); }
+        }
         public DateTime SummerDateEnd => Date(SummerDateEndYear, SummerDateEndMonth, SummerDateEndDay) + SummerDateEndTime;
-        public int SummerDateEndYear { get; set; }
-        public MonthType SummerDateEndMonth { get; set; }
+        public int SummerDateEndYear
+        {
+            get { return _summerDateEndYear; }
+            set { _summerDateEndYear = value; EndMonthChanged(nameof(SummerDateEndYear)); }
+        }
+        public MonthType SummerDateEndMonth
+        {
+            get { return _summerDateEndMonth; }
+            set { _summerDateEndMonth = value; EndMonthChanged(nameof(SummerDateEndMonth)); }
+        }
         public List<int> SummerDateEndDays => Days(SummerDateEndYear, SummerDateEndMonth);
-        public int SummerDateEndDay { get; set; }
+        public int SummerDateEndDay
+        {
+            get { return _summerDateEndDay; }
+            set { _summerDateEndDay = value; RaiseChanges(nameof(SummerDateEndDay), nameof(SummerDateEnd)); }
+        }
         public WeekInMonthType SummerDateEndWeek { get; set; }
         public DayOfWeek SummerDateEndDayOfWeek { get; set; }
-        public TimeSpan SummerDateEndTime { get; set; }
+        public TimeSpan SummerDateEndTime
+        {
+            get { return _summerDateEndTime; }
+            set { _summerDateEndTime = value; RaiseChanges(nameof(SummerDateEndTime), nameof(SummerDateEnd)); }
+        }
         public bool IsNTPEnabled { get; set; }
         public ReadOnlyCollection<string> TimeZones => DateTimeUtils.TimezoneList.AsReadOnly();
         public string TimeZone { get; set; }
@@ -172,6 +214,32 @@
         private static List<int> Days(int year, MonthType month) => Enumerable.Range(1, DateTime.DaysInMonth(Math.Max(1, Math.Min(9999, year)), Math.Max(1, Math.Min(12, (int)month)))).ToList();
 
         /// <summary>
+        /// Runs after the start year or month is edited. A day past the end of the new month drops
+        /// to its last day, such as 31 to 28 for month 2 of 2025; smaller days, 0 included, stay.
+        /// The list is announced before the day so a picker has its choices first.
+        /// </summary>
+        private void StartMonthChanged(string part)
+        {
+            _summerDateStartDay = Math.Min(_summerDateStartDay, SummerDateStartDays.Count);
+            RaiseChanges(part, nameof(SummerDateStartDays), nameof(SummerDateStartDay), nameof(SummerDateStart));
+        }
+
+        /// <summary>
+        /// Same as StartMonthChanged, for the end of summer time.
+        /// </summary>
+        private void EndMonthChanged(string part)
+        {
+            _summerDateEndDay = Math.Min(_summerDateEndDay, SummerDateEndDays.Count);
+            RaiseChanges(part, nameof(SummerDateEndDays), nameof(SummerDateEndDay), nameof(SummerDateEnd));
+        }
+
+        private void RaiseChanges(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Loads the tab SelectedIndex names: the general tab unless the index was set earlier.
         /// </summary>
         public override void Load()
@@ -217,11 +285,13 @@
                         break;
                     case HourDateTab:
                         DateFormat = s.DateFormat; HourFormat = s.HourFormat; SystemTime = s.SystemTime;
-                        IsSummerTimeActive = s.IsSummerTimeActive; IsSummerTimeWeekFormat = s.IsSummerTimeWeekFormat;
-                        SummerDateStartYear = s.SummerDateStartYear; SummerDateStartMonth = s.SummerDateStartMonth; SummerDateStartDay = s.SummerDateStartDay;
-                        SummerDateStartWeek = s.SummerDateStartWeek; SummerDateStartDayOfWeek = s.SummerDateStartDayOfWeek; SummerDateStartTime = s.SummerDateStartTime;
-                        SummerDateEndYear = s.SummerDateEndYear; SummerDateEndMonth = s.SummerDateEndMonth; SummerDateEndDay = s.SummerDateEndDay;
-                        SummerDateEndWeek = s.SummerDateEndWeek; SummerDateEndDayOfWeek = s.SummerDateEndDayOfWeek; SummerDateEndTime = s.SummerDateEndTime;
+                        // Backing fields are set directly, so no change is raised for a half-copied
+                        // date and the device's day is kept as it was reported.
+                        IsSummerTimeActive = s.IsSummerTimeActive; _isSummerTimeWeekFormat = s.IsSummerTimeWeekFormat;
+                        _summerDateStartYear = s.SummerDateStartYear; _summerDateStartMonth = s.SummerDateStartMonth; _summerDateStartDay = s.SummerDateStartDay;
+                        SummerDateStartWeek = s.SummerDateStartWeek; SummerDateStartDayOfWeek = s.SummerDateStartDayOfWeek; _summerDateStartTime = s.SummerDateStartTime;
+                        _summerDateEndYear = s.SummerDateEndYear; _summerDateEndMonth = s.SummerDateEndMonth; _summerDateEndDay = s.SummerDateEndDay;
+                        SummerDateEndWeek = s.SummerDateEndWeek; SummerDateEndDayOfWeek = s.SummerDateEndDayOfWeek; _summerDateEndTime = s.SummerDateEndTime;
                         IsNTPEnabled = s.IsNTPEnabled; TimeZone = s.TimeZone; NTPServer = s.NTPServer; NTPPort = s.NTPPort; NTPUpdateInterval = s.NTPUpdateInterval;
                         break;
                     case Rs232Tab:
